Choosing defence constructions has no checks. The two slot ids are plain public fields, so code can put in an id that matches no owned construction, or give both slots the same construction. Deleting a construction can also leave both slots equal: if slot 1 held the deleted one and slot 2 held the first remaining one, slot 1 falls back onto slot 2's construction. I want a checked way to read and set each slot, so that a slot only ever names an owned construction and the two slots never name the same one.

Today the chosen defence constructions are two public integers, `defendConstruction1Id` and `defendConstruction2Id`. The value -1 means an empty slot, and both fields start at -1. Nothing in the class ties these ids to `constructionsOwned` when they are written. The other code in the program writes the fields directly; a defence panel sets `defendConstruction2Id` to -1, for example. So any value is accepted, including an id that no owned construction carries or the id already held by the other slot.

The ids clearly refer to `constructionsOwned`. `deleteOwnedConstructionsAtIndex` reads the id from `constructionsOwned[index]` and compares it against both slots. When slot 1 loses its construction, it falls back to `constructionsOwned[0].id`. `findOwnedConstructionById` already gives a lookup over that list, returning null when nothing matches. I can check ownership with it instead of writing a second search.

The duplicate-slot problem does not need outside code to appear. Suppose `constructionsOwned` holds A with id 10 and B with id 20, slot 1 is 10 and slot 2 is 20. `deleteOwnedConstructionsAtIndex(0)` reads idToRemove = 10 and removes A. Slot 1 matches, so it becomes `constructionsOwned[0].id`, which is 20. Slot 2 is 20, not 10, so it is left alone. The result is 20 in both slots, so one construction is defending twice.

I add a public constant `NO_DEFEND_CONSTRUCTION` with the value -1. Both field initialisers and the slot-2 reset in the delete method use it. The value does not change, so existing code that writes -1 still works. The stored document is unaffected: `toJSON` still writes the integers under the same keys and `fromJSON` still reads them the same way. The fields stay public and keep their names, because other code assigns them directly.

Next, three methods placed after `findOwnedConstructionById`. `getDefendConstructionId(slot)` returns the id in slot 1 or 2 and throws `ArgumentOutOfRangeException` for any other slot number. That exception comes from `System`, which is already imported. `getDefendConstruction(slot)` returns null for an empty slot, and otherwise returns whatever `findOwnedConstructionById` gives for the id. A stale id therefore also comes back as null instead of some unrelated object. `setDefendConstruction(slot, constructionId)` returns a bool and changes a slot only when the choice is valid.

The validity rules are as follows. The slot must be 1 or 2; I check this first by calling the getter, so a bad slot throws before anything else happens. A real id must belong to an owned construction and must not equal the id in the other slot. `NO_DEFEND_CONSTRUCTION` empties slot 2. Slot 1 cannot be emptied, because the class treats slot 1 as always filled. The default data fills it, and the delete method refills it from the first remaining construction instead of clearing it, while slot 2 is the one reset to -1. A rejected call changes neither field.

I return a bool rather than throw on a bad choice because picking a defence is a normal UI action. A caller can grey out the option or show a message when it gets false. The out-of-range slot number is different: it is a programming mistake, so throwing there fits. I considered making the fields private behind properties, but that would break the direct assignments elsewhere, so I leave them as they are and document the checked path.

In `deleteOwnedConstructionsAtIndex`, slot 2 is now cleared in two cases: when it held the removed id, or when it now equals slot 1. In the example above, slot 1 still becomes 20, and slot 2 then equals slot 1 and becomes -1. Slot 1 keeps priority because it is the mandatory slot. The method's other behaviour stays as it is. It still throws `ArgumentOutOfRangeException` when the last construction is deleted while slot 1 held it, and it still leaves `defendConstructionsOwned` untouched.

There is one edge case in the delete change. If slot 1 and slot 2 were already equal before the call, for example through a direct field write, slot 2 is now cleared even when the removed construction is unrelated. That is in line with the rule that the slots never match. If both slots are -1, the new condition is true but only writes -1 over -1, so nothing changes.

The header and the field documentation need new wording. The field comment currently says the delete method writes -1 into slot 2. It should now also say when that happens and point to the checked methods. The class header gains a sentence about the checked slot access. The rest of the header, on syncing and saving, stays true.

Two more examples for `setDefendConstruction`. With constructions of ids 10 and 20, slot 1 = 10 and slot 2 = -1, calling it with (2, 10) returns false and leaves slot 2 at -1, because 10 is already in slot 1. Calling it with (2, 20) returns true and slot 2 becomes 20. Calling it with (1, 99) returns false because no construction has id 99. Calling it with (1, -1) returns false because slot 1 must stay filled. Calling it with (3, 10) throws.

A test should pin down these cases: an unknown id is rejected with both slots unchanged, the same id cannot go into both slots, slot 2 can be emptied and slot 1 cannot, and slot numbers other than 1 and 2 throw. For deletion, the A/B example above should end with slot 1 = 20 and slot 2 = -1. `getDefendConstruction` should return null both for an empty slot and for an id whose construction was removed. The test should also confirm that `toJSON` still writes -1 for an empty slot.

@@ -5,7 +5,9 @@
  * SyncDataFromDb stores a ResultCallBack and passes this object as the storage callback. OnSuccess
  * then parses the first returned document before reporting back. updateToDb reports through a
  * separate UpdateToDbCallBack. The other methods search or edit the in-memory lists, and the
- * changes reach the server only on a later updateToDb.
+ * changes reach the server only on a later updateToDb. The two defence slots can be read and set
+ * through checked methods that accept only an owned construction and keep the two slots from
+ * naming the same one.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,17 @@
 
 	public const int MAX_CONSTRUCTION_NUMBER = 15;
 	/// <summary>
-	/// -1 means no construction is chosen for that slot. deleteOwnedConstructionsAtIndex writes -1
-	/// into slot 2.
-	/// </summary>
-	public int defendConstruction1Id = -1;
-	public int defendConstruction2Id = -1;
+	/// Slot value meaning no construction is chosen for that slot.
+	/// </summary>
+	public const int NO_DEFEND_CONSTRUCTION = -1;
+	/// <summary>
+	/// NO_DEFEND_CONSTRUCTION (-1) means no construction is chosen for that slot.
+	/// deleteOwnedConstructionsAtIndex writes it into slot 2 when slot 2 held the removed
+	/// construction or ends up equal to slot 1. The fields stay public for existing code;
+	/// setDefendConstruction changes a slot with ownership and duplicate checks.
+	/// </summary>
+	public int defendConstruction1Id = NO_DEFEND_CONSTRUCTION;
+	public int defendConstruction2Id = NO_DEFEND_CONSTRUCTION;
 	
 	public List<CharacterSimpleData> itemsOwned;
 	public List<Construction> constructionsOwned;
@@ -243,9 +251,11 @@
             defendConstruction1Id = constructionsOwned[0].id;
         }
 
-        if (defendConstruction2Id == idToRemove)
+        if (defendConstruction2Id == idToRemove || defendConstruction2Id == defendConstruction1Id)
         {
-            defendConstruction2Id = -1;
+            // Slot 2 is emptied when its construction is gone, or when the slot 1 fallback landed
+            // on the construction slot 2 already held, so the two slots never match.
+            defendConstruction2Id = NO_DEFEND_CONSTRUCTION;
         }
 		
 		return constructionsOwned;
@@ -302,6 +312,84 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the id held in defence slot 1 or 2. Any other slot number throws an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int getDefendConstructionId(int slot)
+	{
+		if(slot == 1)
+		{
+			return defendConstruction1Id;
+		}
+		
+		if(slot == 2)
+		{
+			return defendConstruction2Id;
+		}
+		
+		throw new ArgumentOutOfRangeException("slot", "Defence slot must be 1 or 2.");
+	}
+	
+	/// <summary>
+	/// Returns the owned construction chosen for the slot, or null when the slot is empty or its
+	/// id matches no owned construction.
+	/// </summary>
+	public Construction getDefendConstruction(int slot)
+	{
+		int id = getDefendConstructionId(slot);
+		
+		if(id == NO_DEFEND_CONSTRUCTION)
+		{
+			return null;
+		}
+		
+		return findOwnedConstructionById(id);
+	}
+	
+	/// <summary>
+	/// Puts an owned construction into defence slot 1 or 2. NO_DEFEND_CONSTRUCTION empties slot 2;
+	/// slot 1 cannot be emptied. Returns false, leaving both slots unchanged, when the id matches
+	/// no owned construction or is already held by the other slot.
+	/// </summary>
+	public bool setDefendConstruction(int slot, int constructionId)
+	{
+		// Reading the current id first rejects a slot other than 1 or 2.
+		getDefendConstructionId(slot);
+		
+		if(constructionId == NO_DEFEND_CONSTRUCTION)
+		{
+			if(slot == 1)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			if(findOwnedConstructionById(constructionId) == null)
+			{
+				return false;
+			}
+			
+			int otherSlot = (slot == 1) ? 2 : 1;
+			if(getDefendConstructionId(otherSlot) == constructionId)
+			{
+				return false;
+			}
+		}
+		
+		if(slot == 1)
+		{
+			defendConstruction1Id = constructionId;
+		}
+		else
+		{
+			defendConstruction2Id = constructionId;
+		}
+		
+		return true;
+	}
+	
 	public class UpdateToDbCallBack: com.shephertz.app42.paas.sdk.csharp.App42CallBack
 	{
 		private ResultCallBack resultCallBack;
